The camera zoom can only be changed through the on-screen zoom buttons. On desktop and in the editor, the mouse scroll wheel does nothing, which feels broken for a map-style view. Please make the scroll wheel zoom the camera: forward zooms in and backward zooms out. It should move in the same steps and respect the same per-orientation limits as the buttons, and objects should be rescaled the same way. Touchpads that send many tiny scroll values should not zoom wildly. A fast flick should not jump across the whole range in one frame. It must be possible to switch this off.

Today the component changes the orthographic size only through ZoomIncrease and ZoomDecrease, and those are only reached from outside. The one caller I know of, the city input code, calls ZoomDecrease on the camera's component, probably from a button. Each call moves the size by ZOOM_DELTA (5), clamps it to MAX_ZOOM or MIN_ZOOM for GameOrientation.current, asks CameraWork to rescale objects when the size really changed, and then refreshes zoomLevel and the debug text through setZoomLevel. Nothing reads scroll input, so on a machine with a mouse the wheel is inert.

I want the wheel to go through exactly the same two methods instead of writing orthographicSize itself. That way it gets the clamping, the CameraWork.instance.changeAllObjectsScale() call, and the zoomLevel bookkeeping for free. It also stays consistent with the buttons under both orientations. A separate continuous zoom that scales the size by the scroll amount would duplicate the limit checks and would call the object rescale every frame. It would also give the wheel a different feel from the buttons, so I reject it.

Direction matters because the names here are about size, not magnification. ZoomIncrease makes orthographicSize larger, which shows more of the world and is zooming out. Unity reports forward wheel travel as a positive "Mouse ScrollWheel" value, and users expect forward to zoom in. So positive travel maps to ZoomDecrease and negative travel to ZoomIncrease.

The raw axis value cannot simply trigger one step per nonzero frame. A mouse notch usually arrives as one value of about 0.1, but a touchpad streams many small values over consecutive frames, and one step per frame would race through the range. So I sum the axis into a private scrollAccumulator and take one step for every SCROLL_STEP (0.1) of travel, keeping the remainder. For example, if 0.25 has built up, the loop calls ZoomDecrease twice and leaves 0.05 for later frames. Starting at size 50 in landscape, that gives 45 and then 40, and zoomLevel ends at (40-20)/(80-20) ≈ 0.33. Today the same scroll leaves the size at 50 and zoomLevel at 0.5.

A hard flick can report a large value in a single frame. I cap the work at MAX_SCROLL_STEPS_PER_FRAME (3) steps per frame. Whatever full steps remain beyond the cap are dropped by zeroing the accumulator, not replayed over the next frames, which would feel like the camera drifting on its own. A leftover below one step is kept. So a single frame reporting -0.5 in landscape at size 50 calls ZoomIncrease three times, reaching 65. The remaining -0.2 is discarded, and zoomLevel becomes 0.75.

The switch is a public scrollWheelZoom bool, defaulting to true so the wheel works without scene setup, and it can be set per camera in the inspector or from code. When it is off, Update clears the accumulator and returns. This means travel collected earlier cannot fire a stale step the moment the option is turned back on. On touch devices the axis reads zero, so the new Update costs one input read per frame and changes nothing.

Edge cases. At a limit, further scrolling still calls ZoomDecrease or ZoomIncrease. Their own guards skip the size change and the rescale, so only setZoomLevel runs, which is harmless. Opposite scroll directions cancel inside the accumulator before any step is taken, so jitter around zero does nothing. In OnScreenOrientationChange I also reset the accumulator after mapping the stored fraction onto the new range. A half-finished scroll from the old orientation should not complete a step right after rotation, when the size has just jumped to a new scale, for example from 50 to 90. The axis name "Mouse ScrollWheel" is the default Input Manager entry, and this project probably still has it; if it were removed, Input.GetAxis would throw every frame, so that is worth checking in the project settings.

Nothing callers rely on changes. ZoomIncrease, ZoomDecrease, zoomLevel and testText keep their names and behaviour, and the scene setup that adds the component with AddComponent still compiles. The only new public member is the bool. The file header says only the buttons step the size, so it has to mention the wheel as well. New constants get the same summary-comment style as the zoom tables.

A test should drive Update with controlled axis values and pin down a few things. An accumulated 0.25 gives exactly two decreases and keeps 0.05. Three small touchpad values of 0.04 produce one step only once their sum passes 0.1. A single -0.5 is capped at three increases with the excess dropped. No steps happen when scrollWheelZoom is false, and re-enabling it does not fire old travel. An orientation change clears partial travel. Finally, scrolling at MIN_ZOOM or MAX_ZOOM never moves the size past the limit and never calls the object rescale.

@@ -1,8 +1,8 @@
 /*
  * Keeps the main orthographic camera's size within per-orientation limits and tracks it as
- * zoomLevel, a 0-to-1 fraction of the current range. The zoom buttons step the size by five and
- * ask CameraWork to rescale objects. An orientation change maps the stored fraction onto the new
- * range, so the relative zoom survives rotation.
+ * zoomLevel, a 0-to-1 fraction of the current range. The zoom buttons and the mouse scroll wheel
+ * step the size by five and ask CameraWork to rescale objects. An orientation change maps the
+ * stored fraction onto the new range, so the relative zoom survives rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,18 @@
 
 public class CameraZoomComponent : MonoBehaviour {
 	private const float ZOOM_DELTA = 5f;
+	
+	/// <summary>
+	/// Scroll wheel travel that makes one zoom step. A mouse notch usually reports about 0.1,
+	/// while a touchpad reports many smaller values that are summed until they reach this.
+	/// </summary>
+	private const float SCROLL_STEP = 0.1f;
+	
+	/// <summary>
+	/// Upper bound on scroll steps taken in a single frame, so a fast flick cannot jump across
+	/// the whole range at once.
+	/// </summary>
+	private const int MAX_SCROLL_STEPS_PER_FRAME = 3;
 	
 	/// <summary>
 	/// Orthographic size limits per orientation; both dictionaries need an entry for every mode
@@ -27,6 +39,13 @@
 		{ GameOrientation.ORIENTATION_MODE.PORTRAIT,  40f}
 	};
 	
+	/// <summary>
+	/// Lets the scroll wheel zoom the camera; forward zooms in (smaller size), backward zooms out.
+	/// </summary>
+	public bool scrollWheelZoom = true;
+	
+	private float scrollAccumulator;
+	
 	public float zoomLevel;
 	public Text testText; 
 	
@@ -39,11 +58,40 @@
 	void OnDestroy() {
 		ScreenOrientationComponent.onScreenOrientationChange -= OnScreenOrientationChange;
 	}
+	
+	void Update() {
+		if (!scrollWheelZoom) {
+			scrollAccumulator = 0f;
+			return;
+		}
+		
+		scrollAccumulator += Input.GetAxis("Mouse ScrollWheel");
+		
+		// Forward scroll is positive and zooms in, which here means a smaller size. For example
+		// 0.25 accumulated gives two steps of ZoomDecrease and leaves 0.05 for later frames.
+		int steps = 0;
+		while (scrollAccumulator >= SCROLL_STEP && steps < MAX_SCROLL_STEPS_PER_FRAME) {
+			ZoomDecrease();
+			scrollAccumulator -= SCROLL_STEP;
+			steps++;
+		}
+		while (scrollAccumulator <= -SCROLL_STEP && steps < MAX_SCROLL_STEPS_PER_FRAME) {
+			ZoomIncrease();
+			scrollAccumulator += SCROLL_STEP;
+			steps++;
+		}
+		// Travel beyond the per-frame cap is dropped rather than replayed on later frames.
+		if (Mathf.Abs(scrollAccumulator) >= SCROLL_STEP) {
+			scrollAccumulator = 0f;
+		}
+	}
 
 	void OnScreenOrientationChange(GameOrientation.ORIENTATION_MODE orientationState) {
 		// The fraction from the old range is applied to the new one: 0.5 in landscape (size 50)
 		// becomes (140-40)*0.5+40 = 90 in portrait.
 		Camera.main.orthographicSize = (MAX_ZOOM[orientationState] - MIN_ZOOM[orientationState]) * zoomLevel + MIN_ZOOM[orientationState];
+		// Partial scroll travel from the old orientation must not finish a step at the new scale.
+		scrollAccumulator = 0f;
 		setZoomLevel();
 	}
 
